The pause overlay only opens when the player presses the Menu button. If the game window loses focus or a mobile build is sent to the background, play carries on and the player comes back to whatever happened while they were away. The game should pause itself in that case, in the same way and under the same conditions as the Menu key. Designers should be able to switch this off per menu object. Optionally, the game should resume on its own when focus comes back, but only if the pause came from the focus loss and not from the player.

Today the pause overlay has one entry point. Update checks Input.GetButtonDown("Menu"), requires InBench to be false and a CanvasGroup on the object, and then calls OpenPauseMenu or ClosePauseMenu depending on PauseMenu. OpenPauseMenu shows the cursor, sets Player_Movement.UserInput to false and Time.timeScale to 0, and makes the CanvasGroup visible and interactable. Nothing reacts when the application loses focus. If the player switches away, gameplay keeps running at timeScale 1 whenever the player is running in the background. On mobile the app is suspended and comes back mid-action.

Unity delivers focus changes to every MonoBehaviour through OnApplicationFocus(bool) and background changes through OnApplicationPause(bool). Handling those messages on this component is the natural fit, because it already owns the pause state and its PauseMenu flag. Putting the handling in the player or camera scripts would mean reaching back into this menu anyway.

The conditions for an automatic pause should be exactly those the Menu key uses. While InBench is true, the workbench probably manages its own UI and input, and popping the pause overlay over it would fight with that. On the main menu itself there is no CanvasGroup, so there is nothing to show. I pull the existing condition into a small CanPause helper and use it in both Update and the focus handler. That keeps the two paths from drifting apart. The key behaviour is unchanged: the Menu key still requires InBench false and a CanvasGroup present.

Both Unity callbacks funnel into one HandleFocusChange(bool hasFocus). OnApplicationPause(true) means the app is going to the background, so it passes !pauseStatus. On some platforms both callbacks can arrive for a single switch. The PauseMenu == false check on the way out makes the second call a no-op, and the PauseMenu check on the way back does the same.

Designers need a way to turn this off, for instance on a build meant to keep running on a second monitor. So there is a public PauseOnFocusLost that defaults to true. Automatic pausing is what most players expect, and the CanPause conditions already keep it out of the main menu. A second public option, ResumeOnFocusRegained, defaults to false. By default the player comes back to an open pause menu and resumes deliberately, which is the safer behaviour for an action game.

Automatic resume needs care. If the player paused by hand and then alt-tabbed, coming back must not unpause the game behind their back. A private PausedByFocusLoss flag records where the pause came from. OpenPauseMenu clears it, so any manual open starts clean. HandleFocusChange sets it to true right after its own call to OpenPauseMenu. ClosePauseMenu clears it too, so a manual resume via the Menu key or the resume button leaves no stale flag behind.

Because the automatic path only fires when PauseMenu is false, a menu that is already open is never re-marked as automatic. On regaining focus the menu closes only when ResumeOnFocusRegained is set, PausedByFocusLoss is true, and PauseMenu is still true. All three must hold.

Some examples follow. In the first, the player is walking with InBench false, the menu object has a CanvasGroup, and the window loses focus. Today nothing happens and timeScale stays 1. With the new handling, OpenPauseMenu runs: timeScale becomes 0, UserInput false, alpha 1, and PausedByFocusLoss is true. On return with the default ResumeOnFocusRegained false, the overlay stays up. With it set to true, ClosePauseMenu restores timeScale 1 and UserInput true. In the second, the player presses Menu first and then switches away. PauseMenu is already true, so the focus loss does nothing and the flag stays false. On return nothing resumes, whatever the option says. In the third, InBench is true: a focus loss does nothing, just as the Menu key does nothing now.

OpenPauseMenu starts the WaitForFrame coroutine, which selects the first button after a frame. That still works during a focus loss because yield return null does not depend on timeScale. The cursor is shown by OpenPauseMenu as usual, which is what a player returning to the window wants. The header comment at the top describes how the pause menu opens and closes, so it gets a sentence about the new automatic path and the two options. The ClosePauseMenu and GoToMainMenu paths otherwise behave exactly as before.

A test should cover four cases. It should send OnApplicationFocus(false) with a CanvasGroup present and check that timeScale becomes 0. It should check that the same call does nothing when InBench is true or PauseOnFocusLost is false. It should check that OnApplicationFocus(true) resumes only with ResumeOnFocusRegained set and only after an automatic pause, never after a pause the player opened with the Menu key. Finally, it should check that a paired OnApplicationPause and OnApplicationFocus sequence toggles the pause state just once.

@@ -2,8 +2,10 @@
  * Runs the main menu and the in-game pause overlay: it loads scenes asynchronously, toggles the
  * settings panel, and shows or hides its CanvasGroup as a pause menu. Pausing sets Time.timeScale
  * to 0 and Player_Movement.UserInput to false; closing the pause menu restores both, and leaving
- * for the main menu resets the time scale. The last started instance is kept in the static
- * instance field.
+ * for the main menu resets the time scale. The pause menu also opens by itself when the game
+ * loses focus or is sent to the background, unless PauseOnFocusLost is off; with
+ * ResumeOnFocusRegained it closes again on return, but only if it was opened that way.
+ * The last started instance is kept in the static instance field.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 
     private bool PauseMenu;
     public bool InBench;
+
+    // Opens the pause menu when the window loses focus or the app goes to the background.
+    public bool PauseOnFocusLost = true;
+    // Closes the pause menu again on return, but only if losing focus had opened it.
+    public bool ResumeOnFocusRegained = false;
+    private bool PausedByFocusLoss;
 
     public static Main_Menu instance;
     public GameObject FirstButtonToSelect;
@@ -83,7 +91,7 @@
 
     void Update() {
         // The pause key is ignored while InBench is true.
-        if (Input.GetButtonDown("Menu")&&InBench ==false && GetComponent<CanvasGroup>() != null) {
+        if (Input.GetButtonDown("Menu") && CanPause()) {
             if (PauseMenu == false) {
                 OpenPauseMenu();
             }
@@ -92,9 +100,36 @@
             }
         }
     }
+    bool CanPause() {
+        return InBench == false && GetComponent<CanvasGroup>() != null;
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        HandleFocusChange(hasFocus);
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        HandleFocusChange(!pauseStatus);
+    }
+
+    void HandleFocusChange(bool hasFocus) {
+        if (hasFocus == false) {
+            // Only an unpaused game is paused here, so a menu the player opened is never
+            // marked as automatic and is never closed on return.
+            if (PauseOnFocusLost && PauseMenu == false && CanPause()) {
+                OpenPauseMenu();
+                PausedByFocusLoss = true;
+            }
+        }
+        else if (ResumeOnFocusRegained && PausedByFocusLoss && PauseMenu) {
+            ClosePauseMenu();
+        }
+    }
+
     void OpenPauseMenu() {
         Camera_Follow.ShowCursor();
         PauseMenu = true;
+        PausedByFocusLoss = false;
         Player_Movement.UserInput = false;
         Time.timeScale = 0;
         GetComponent<CanvasGroup>().alpha = 1;
@@ -115,6 +150,7 @@
         Player_Movement.UserInput = true;
         Camera_Follow.CloseCursor();
         PauseMenu = false;
+        PausedByFocusLoss = false;
         Time.timeScale = 1;
         GetComponent<CanvasGroup>().alpha = 0;
         GetComponent<CanvasGroup>().interactable = false;
